After an operator load is confirmed, the page always answers "Envio de carga registrado.", whatever was actually recorded. The same sentence appears when no PDV operator exists and nothing was saved, and when none of the three choices was ticked.

The confirmation box should say how many operators got a record and which of products, clients and settings were chosen. It should say plainly when no operator was found, and when records were written with nothing ticked. What is saved, and the closing of the window afterwards, must stay as they are. Users need this to spot a useless send straight away.

The confirm handler reads the operators with GetAllList, walks through them, saves one OperadorCargaPdvVO for each, commits, and then calls ShowMessageBox with the fixed text "Envio de carga registrado.". That text depends on nothing that happens before it. The loop knows how many records it writes and the checkboxes know what was asked for, but neither fact reaches the person who pressed the button.

The clearest failure is an empty operator list. The foreach body then never runs, Save is never called, the commit still succeeds, and the user is told that a load was registered. This is false in the plainest sense, because no load record comes out of that click. Nothing throws either, so the error path gives no hint. The user probably finds out only when a till fails to receive what was expected.

The second weak case is a click with all three boxes empty. The flags on each record come straight from the checkboxes, as with chkClientes.Checked and chkConfiguracoes.Checked, so every operator gets a record whose flags are all false. The page again reports success. I cannot tell from these lines whether anyone does this on purpose, perhaps to neutralise an earlier send, so I treat it as legal but worth stating in the message.

I therefore keep the data side exactly as it is and make the answer informative. The handler gains a counter, totalOperadores, which starts at zero just before the loop and goes up right after each successful Save. After the commit, the handler passes that number to a private method that composes the sentence. The message stays after CommitTransaction, so a count is never announced for records that get rolled back.

I could ask the result of GetAllList for its size instead of counting. The present code only enumerates that result through a var, so its exact type does not show here and a Count member would be an assumption. Counting beside Save also says something slightly stronger: it is the number of records handed to Save without an exception, not the number of rows read. Today the two are equal, but if someone later skips an operator inside the loop, the message stays correct.

Another possibility is to refuse the click when nothing is ticked or no operator exists. I decide against that. It would change which requests reach the database, and a send with all flags false may have a use that I would break. Reporting the situation gives the user what they need without taking away anything that works today. If the maintainers later want a block, the same conditions are easy to find.

The message has three shapes. With no operators it reads "Nenhum operador de PDV encontrado. Nenhuma carga foi registrada.". With operators but no choice it says the send is registered for that many operators, "sem nenhum tipo de carga marcado". Otherwise it lists the choices after a colon. The last two still begin with "Envio de carga registrado", so the wording stays familiar to people who know the page.

Take three operators with products and clients ticked. Under the present lines the box shows "Envio de carga registrado.". Under the new ones the counter ends at 3, the list holds "Produtos" and "Clientes", and the box shows "Envio de carga registrado para 3 operadores: Produtos e Clientes.". If settings are ticked as well, the ending becomes "Produtos, Clientes e Configurações.", with a comma between the first two names and "e" before the last.

Now take an empty operator list with products ticked. The present lines show the same success sentence as before. With the new ones the counter stays at 0 and the method returns the no-operator text before it looks at the checkboxes. That order matters: if no operators exist and nothing is ticked either, the missing operators are the more basic problem, and mentioning the empty choice too would only blur it.

Singular and plural need care in Portuguese. One operator gives "1 operador" and any larger number gives "operadores", so a single operator with nothing ticked reads "Envio de carga registrado para 1 operador, sem nenhum tipo de carga marcado.". Zero never reaches that expression because of the earlier return. The joining method is likewise only called with at least one name: a single name comes back unchanged, and two or more go through the comma and "e" form.

The names in the message are built from chkProdutos, chkClientes and chkConfiguracoes in that fixed order, so the same choices always give the same sentence. I read the boxes again after the commit instead of carrying copies through the loop. It is the same request and nothing in the loop lines around Save assigns to them, so the values should match what went into the records. I write the names in the code, and it is worth checking that they agree with the captions in the page markup.

I keep everything in plain text on one line. ShowMessageBox already takes a string here, and whether it would render a line break or markup is something I would have to check, so I do not depend on it. The call that destroys the parent control still follows the message directly, which leaves the closing sequence alone in all three cases. The outer catch still passes the exception itself to ShowMessageBox, so failures look the same as they do now.

One detail to verify is whether the operator view can return the same user twice. If it can, the loop already writes two records for that user, and the count would then be of records, not of distinct people. I expect the view yields one row per operator, and I do not add de-duplication, since that would alter what is saved. The text constants sit together near the top of the class, where a later change of wording is easy to make.

A test should pin down the sentence for zero, one and several operators, crossed with none, one, two and three choices ticked. The most valuable cases are zero operators, which must never claim a registration, and several operators with nothing ticked, which must mention it. It should also confirm that a Save that throws midway shows the error and no success sentence, and that the records for a normal send carry the same flags as before.

@@ -2,8 +2,11 @@
  * Page that writes one OperadorCargaPdvVO per operator listed by OperadorPdvVW, carrying the three
  * checkbox choices. On the first load it may embed a scale-file settings page, depending on the
  * logged company's preference. The query string decides the back button's client script.
+ * Once the records are committed, the confirmation box tells how many operators got one and which
+ * of the three choices were ticked.
  */
 using System;
+using System.Collections.Generic;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.Gui.Master.Pages;
@@ -31,6 +34,23 @@
 		/// </summary>
 		public string ParentButton { get; set; }
 
+		/// <summary>
+		/// Confirmation text for a send that found no operator and so saved no record.
+		/// </summary>
+		private const string MensagemSemOperadores = "Nenhum operador de PDV encontrado. Nenhuma carga foi registrada.";
+
+		/// <summary>
+		/// Confirmation text for records saved with all three choices unticked; {0} is the number
+		/// of operators, already followed by its noun.
+		/// </summary>
+		private const string FormatoSemCargas = "Envio de carga registrado para {0}, sem nenhum tipo de carga marcado.";
+
+		/// <summary>
+		/// Confirmation text for a normal send; {0} is the number of operators, already followed
+		/// by its noun, and {1} names the ticked choices.
+		/// </summary>
+		private const string FormatoComCargas = "Envio de carga registrado para {0}: {1}.";
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
@@ -103,6 +123,10 @@
 					OperadorPdvVW vw = new OperadorPdvVW();
 					var operadores = manager.GetAllList(vw);
 
+					// Goes up after each Save, so the confirmation box reports the records
+					// written and not just the operators read.
+					int totalOperadores = 0;
+
 					foreach (OperadorPdvVW operador in operadores)
 					{
                         // One new instance per operator, with the user referenced by id only.
@@ -118,11 +142,12 @@
                         filtro.Configuracoes = chkConfiguracoes.Checked;
 
                         manager.Save(filtro);
+                        totalOperadores++;
                     }
 
 					manager.CommitTransaction();
 
-					ControlUtils.ShowMessageBox("Envio de carga registrado.");
+					ControlUtils.ShowMessageBox(MontarMensagemConfirmacao(totalOperadores));
 					ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
 					}
 					catch
@@ -140,6 +165,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the confirmation text from the number of records saved and the ticked choices.
+		/// </summary>
+		/// <param name="totalOperadores">Number of operators that got a record.</param>
+		private string MontarMensagemConfirmacao(int totalOperadores)
+		{
+			// Without operators nothing was saved, so the choices are not worth mentioning.
+			if (totalOperadores == 0)
+			{
+				return MensagemSemOperadores;
+			}
+
+			string operadores = totalOperadores == 1 ? "1 operador" : totalOperadores + " operadores";
+			List<string> cargas = ListarCargasMarcadas();
+
+			if (cargas.Count == 0)
+			{
+				return string.Format(FormatoSemCargas, operadores);
+			}
+
+			return string.Format(FormatoComCargas, operadores, JuntarCargas(cargas));
+		}
+
+		/// <summary>
+		/// Names the ticked choices, always in the same order; the list is empty when none is
+		/// ticked.
+		/// </summary>
+		private List<string> ListarCargasMarcadas()
+		{
+			List<string> cargas = new List<string>();
+
+			if (chkProdutos.Checked)
+			{
+				cargas.Add("Produtos");
+			}
+
+			if (chkClientes.Checked)
+			{
+				cargas.Add("Clientes");
+			}
+
+			if (chkConfiguracoes.Checked)
+			{
+				cargas.Add("Configurações");
+			}
+
+			return cargas;
+		}
+
+		/// <summary>
+		/// Joins one or more names with commas, with "e" before the last one.
+		/// </summary>
+		private static string JuntarCargas(List<string> cargas)
+		{
+			int ultimo = cargas.Count - 1;
+
+			if (ultimo == 0)
+			{
+				return cargas[0];
+			}
+
+			return string.Join(", ", cargas.GetRange(0, ultimo).ToArray()) + " e " + cargas[ultimo];
+		}
+
 		new public WMGenericBase Master { get { return base.Master as WMGenericBase; } }
 	}
 }
